When the loading screen's background work goes wrong, there is nothing to go on. An exception escapes the worker thread with no word about which sprite sheet, which sprite name or which loading step was running, or how far progress had got. A load that stalls leaves the loading image up with no trace of where it stopped. A sprite name that appears in two sheets surfaces only as a bare duplicate-key error.

Debug output should follow the load: when it starts, each sheet's path and sprite count, each later step, the total time, and the screen switch. A failure should name the step it happened in. Loading behaviour must stay the same.

ReInitialize clears ScreenManager._sprites, sets progress_value to 0 and starts a thread that runs LoadGame, which only calls Load_Flow. Load_Flow reads three plists through LoadSpriteXML, then runs the gameplay and castle loaders, and finally sets progress_value to 100. Update polls for that value and calls SetSelectedGame. The thread is never joined and has no name. Nothing on it reports anything, so the only sign of life from outside is the number the poll sees.

That leaves two bad outcomes with no context. The first is an exception on the thread. A missing file in mainDict.Load, a sheet without "frames", an entry without "textureRotated" (unboxing null to bool), or a sprite name already in the table from an earlier sheet all throw. The exception leaves an anonymous lambda thread. What is left is a stack trace through LoadSpriteXML or one of the other loaders. It does not say which of the three sheets was being read, which key collided, or whether the failure came in the sprite sheets, the GamePlay assets or the CastlePage images. The second outcome is a step that never returns. The loading image simply stays up, and the value the poll sees, such as 3, does not say whether the block is in GamePlay or CastlePage.

I want one piece of state that always says where the loader is, plus a handful of log lines at the edges of each step. A static load_stage string is enough. LoadSpriteXML sets it to "sprite sheet " plus the full path. Load_Flow sets it to "GamePlay assets", then "CastlePage images", then "done". LoadGame wraps Load_Flow in a try/catch that writes the stage, the elapsed milliseconds, progress_value and the exception, and then rethrows with a bare throw. Rethrowing matters. Swallowing the exception would change behaviour: the screen would sit there forever instead of failing the way it does now. The task is diagnostics, not recovery.

The duplicate-name case deserves its own message. The ArgumentException from Add does not reliably carry the key on every framework, and knowing the sheet alone still leaves a search through hundreds of entries. I could check membership before adding, but the file never uses anything on _sprites except Clear and Add. So I wrap only the Add in a catch for ArgumentException that logs the name and the sheet path and rethrows. In the normal path nothing changes except one try block per entry.

For output I use System.Diagnostics.Debug.WriteLine, which needs the one new import. Its calls are conditional on DEBUG, so in release builds both the calls and the string concatenation in their arguments vanish. That is what I want for the per-sheet loop and the per-frame catch. Console output would always cost the concatenation and, on some targets, go nowhere useful. A Stopwatch held in a static readonly field is reset and started in LoadAssetOnBackgroundThread before the thread starts. That gives the failure line, the "all loaded" line and the switch line one shared clock.

Naming the thread ("LoadingScreen.LoadGame") costs one line. It makes the thread identifiable in a debugger or in a crash trace that lists threads. I leave IsBackground alone, because that would change whether the process can exit while loading.

On the happy path the output reads as follows. There is a start line. Each sheet gets a line with its path, the number of sprites it added and progress_value, which climbs 1, 2, 3 as the comment in LoadSpriteXML says. Before GamePlay starts there is a line saying the sheets are done with progress_value 3. Then comes a completion line with the elapsed time, written before progress_value is set to 100 so that it cannot race the switch. SetSelectedGame logs the value and the time before calling setCurrentScreen. It runs from Update whenever the value is at least 100, so if the screen stayed current for another frame it would log again. setCurrentScreen probably takes it out of the update loop at once, so I accept that.

Take a concrete failure: "flow.xml" has an entry whose name is already in "main_game.xml". Today the thread dies inside Add with a duplicate-key ArgumentException, and progress_value is left at 2. Afterwards the log shows "main_game.xml added N sprites, progress_value 1". Then it names the duplicate sprite and the flow.xml path. Then comes the LoadGame line: "loading failed during 'sprite sheet <folder>flow.xml' … with progress_value 2", followed by the same exception, rethrown. Now take a hang in CastlePage.Instance.LoadImages. Today the screen shows the loading image and nothing else. Afterwards the last line is the one written just before GamePlay starts, and load_stage reads "CastlePage images" in the debugger.

Callers are unaffected. CustomButton still switches to LoadingScreen.Instance, and GamesSelectScreen still writes game_index. CastlePage still increments progress_value directly; that path bypasses the logging but still satisfies the poll. The new fields are private, and no public member changes. The LoadAssetOnBackgroundThread comment needs a sentence saying failures are now logged with their stage. The rest of the comments stay true.

A test should pin down three things. A duplicate name across two sheets still throws ArgumentException out of the load, and the log names both the key and the second sheet. A missing sheet file produces a failure line whose stage names that file's path. A clean load still ends with progress_value at exactly 100 and reaches SetSelectedGame. The older loaders, LoadXMLFilesOld and LoadXMLFiles, are not called from Load_Flow, so I leave them alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,12 @@
         public static int progress_value;
         private Texture2D background;
 
+        /// <summary>
+        /// Step the loading thread is in, kept so a failure can be logged with where it happened.
+        /// </summary>
+        private static string load_stage = "idle";
+        private static readonly Stopwatch load_watch = new Stopwatch();
+
         private static LoadingScreen _instance;
         public static LoadingScreen Instance
         {
@@ -80,6 +87,7 @@
  
         private void SetSelectedGame()
         {
+            Debug.WriteLine("LoadingScreen: progress_value " + progress_value + ", switching to CastlePage after " + load_watch.ElapsedMilliseconds + " ms");
             screenManager.setCurrentScreen(CastlePage.Instance,false,false);
         }
  
@@ -99,15 +107,27 @@
         private void LoadAssetOnBackgroundThread()
         {
             // The thread is started and never joined; its only sign of completion is
-            // progress_value.
+            // progress_value. A failure is logged in LoadGame with the step it happened in.
             Thread thread = new Thread(new ThreadStart(() => { LoadGame(); }));
+            thread.Name = "LoadingScreen.LoadGame";
+            load_stage = "starting";
+            load_watch.Reset();
+            load_watch.Start();
+            Debug.WriteLine("LoadingScreen: sprite table cleared, starting loader thread");
             thread.Start();
         }
  
         private void LoadGame()
         {
-            Load_Flow();
-
+            try
+            {
+                Load_Flow();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("LoadingScreen: loading failed during '" + load_stage + "' after " + load_watch.ElapsedMilliseconds + " ms with progress_value " + progress_value + ": " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,11 +140,16 @@
             LoadSpriteXML("flow");
             LoadSpriteXML("all_images");
 
+            load_stage = "GamePlay assets";
+            Debug.WriteLine("LoadingScreen: sprite sheets done after " + load_watch.ElapsedMilliseconds + " ms, progress_value " + progress_value + ", loading GamePlay assets");
             Flow.GamePlay.Instance.screenManager = this.screenManager;
             Flow.GamePlay.Instance.LoadAssetOnThread();
 
+            load_stage = "CastlePage images";
             CastlePage.Instance.LoadImages();
 
+            load_stage = "done";
+            Debug.WriteLine("LoadingScreen: all assets loaded in " + load_watch.ElapsedMilliseconds + " ms");
             progress_value = 100;
         }
 
@@ -192,11 +217,14 @@
                 // One step per sheet, so Load_Flow's three calls bring the value to 3 before it is
                 // set to 100.
                 progress_value++;
+                string path = screenManager.xml_folder + file_names[i];
+                load_stage = "sprite sheet " + path;
                 PList mainDict = new PList();
-                mainDict.Load(screenManager.xml_folder + file_names[i]);
+                mainDict.Load(path);
                 dictTemp = (PList)mainDict["frames"];
 
                 string name = "";
+                int added = 0;
 
                 foreach (var imgItem in dictTemp)
                 {
@@ -211,8 +239,18 @@
                     PList plist_file = (PList)dictTemp[imgItem.Key];
                     string frame = (string)plist_file["textureRect"];
                     var rotated = (bool)plist_file["textureRotated"];
-                    ScreenManager._sprites.Add(name, new SpriteFrame(frame, rotated, false));
-                }
+                    try
+                    {
+                        ScreenManager._sprites.Add(name, new SpriteFrame(frame, rotated, false));
+                    }
+                    catch (ArgumentException)
+                    {
+                        Debug.WriteLine("LoadingScreen: sprite '" + name + "' from " + path + " is already in the sprite table");
+                        throw;
+                    }
+                    added++;
+                }
+                Debug.WriteLine("LoadingScreen: " + path + " added " + added + " sprites, progress_value " + progress_value);
             }
         }
     }
